The bomber can only throw one projectile per attack. Designers who want a heavier bomber can only shorten the time between attacks, which also repeats the taunt and attack animations for every throw. Please let an attack throw a configurable number of projectiles, with a configurable pause between them, landing evenly around the target rather than in random clumps. The wait for the next attack should hold while the throws are still going out, and unthrown projectiles should be dropped if launching is switched off or the target is lost. Bombers that are already set up must behave as they do now.

Today one attack means one projectile. AttackRoutine calls LaunchSingle directly when there is no visual, and otherwise AttackEvent calls it from the animation. LaunchSingle picks one aim point, hands it to LaunchAtTarget and rolls for far or near. Nothing in that path can repeat, so the number of projectiles is tied to the number of attacks.

The only way to put more in the air is to attack more often. Each attack starts AttackRoutine again, and with a visual that means another taunt and another attack animation. A bomber that taunts once and then drops four things in a row can't be configured, although it is a natural variation for something whose whole job is bombing. I want the count and the spacing to be ordinary public fields beside the existing tuning values.

The scatter matters as much as the count. LaunchSingle draws Random.value, turns it into an angle and pushes the aim out by RandomLaunchOffset along that direction. For one projectile that is fine. If I simply called it four times, every throw would draw its own angle, and several could land nearly on top of each other while one side of the ring stays empty. So the random draw belongs to the attack, and each throw should take an even step round the ring from there.

A concrete case shows the difference. Suppose the aim before scattering is (10, 0, 20), RandomLaunchOffset is 2 and Random.value gives 0.25. The present lines produce an angle of 90 degrees and a single throw at (12, 0, 20), and the attack is over. With SalvoCount at 4 and a target standing still, the new lines start at the same 90 degrees and step by 90, so the aims are (12, 0, 20), (10, 0, 18), (8, 0, 20) and (10, 0, 22). With SalvoCount at 1 the only aim is (12, 0, 20), exactly as now.

I considered running the pauses in a coroutine, since AttackRoutine is already one. The trouble is stopping it. A salvo has to end when LaunchEnabled goes false or the target disappears, and both conditions are already looked at in the update path. A coroutine would need a stored handle or its own checks after every wait, and the countdown in UpdateBombing would still need a flag saying whether it is running. Keeping the remaining count and the delay as two private fields lets UpdateBombing drive the salvo with the same Time.deltaTime it uses for _launchRemaining.

StartSalvo therefore picks the starting angle, works out the step and makes the first throw immediately. That keeps the first projectile on the animation event, or at once when there is no visual, which is where the throw happens now. ContinueSalvo does the throwing. It stops after one projectile if there is a pause to wait for, and with SalvoInterval at zero or below it loops until all of them are out in the same frame.

Each throw still goes through LaunchSingle, so each one asks for the target position and applies the velocity lead afresh. I prefer that to freezing the centre at the first throw. A target that keeps moving during a long salvo stays inside the pattern, and the ring follows it. The price is that the four points form an exact ring only when the predicted position holds still, which seems right for a weapon that leads its target.

The far or near roll needs care. LaunchSingle currently ends with SetNextAttackFar, so repeating it would reroll between throws. That roll probably decides both the ahead time used for aiming and where the bomber hovers, so rerolling could make it switch position in the middle of a salvo. I move the roll to the end of ContinueSalvo, after the last throw. For a single projectile that is the same moment as before, just after LaunchAtTarget.

The three early returns in LaunchSingle also carry meaning: with no anchor, prefab or target, nothing is thrown and the roll is left alone. To preserve that, LaunchSingle reports whether it threw anything. When it reports false, ContinueSalvo clears the remaining count and returns before the roll. A salvo interrupted halfway also leaves the roll as it was, which is the same rule extended to several throws.

Timing between attacks is the next decision. If _launchRemaining kept running during a salvo, a long salvo with a short interval would let the next attack start before the current one finished. I pause the countdown instead, by returning from UpdateBombing while throws are outstanding. Take a bomber without a visual, a launch interval of 4 seconds, three projectiles and SalvoInterval at 0.5. The throws go out at roughly 0, 0.5 and 1 second, and the next attack comes about 5 seconds after the first throw instead of 4. With one projectile there is never anything outstanding once StartSalvo returns, so the countdown behaves as it does today.

Cancellation follows from where the state is checked. When LaunchEnabled is false, UpdateBombing now clears the remaining count before returning, so switching it back on does not release stale projectiles. The branch of DoUpdate without a target never reaches UpdateBombing, so without a reset there the salvo would freeze and resume on whatever target came next. Clearing it beside UpdatePassive avoids that. An animation event that arrives after launching was disabled still makes its throw, because AttackEvent does not check the switch today, and I leave that alone.

A few smaller edges remain. A SalvoCount of zero or a negative number from the inspector is treated as one, which also keeps the step from dividing by zero. If a second animation event fires while a salvo is still going, StartSalvo replaces the unfinished one instead of stacking on it. A pause shorter than a frame gives one throw per frame, because the delay is only checked once per update. I also lower the remaining count before calling LaunchSingle, so an exception during a throw cannot leave the same throw to be retried every frame.

Compatibility rests on the defaults. SalvoCount starts at 1, and existing prefabs that have no stored value for it should pick that up from the field initialiser. SalvoInterval starts at 0.25 and has no effect until the count goes above one. LaunchSingle gains a parameter and a return value, but it is private and both of its call sites move to StartSalvo. The header comment and the summary on _launchRemaining describe the old flow, so they have to change too.

A test should pin down the single case first: one throw per attack, one roll after it and an unchanged gap between attacks. For a salvo of four with a still target, I would check that there are four throws at 90 degree steps and only one roll, after the last. Then I would cover a zero interval throwing everything in one frame, a target lost after the second throw with nothing further thrown when a new target appears, and the same for LaunchEnabled being toggled off and on. The countdown deserves its own check that it does not move while throws are outstanding.

@@ -2,11 +2,12 @@
  * Flies an NPC toward a point offset from its target and periodically throws a prefab at the
  * target. DoUpdate steers toward the offset waypoint, turns the NPC toward a fixed heading and
  * counts down the launch timer. When the timer runs out, AttackRoutine plays taunt and attack
- * animations, and the attack animation event calls LaunchSingle. If there is no visual, the
- * routine calls LaunchSingle directly. LaunchSingle aims at the target's predicted position,
- * scatters that point on a ring, then spawns and throws the prefab. It then rolls again for
- * whether the next attack uses far or near settings. Without a target the NPC falls back to
- * passive updates.
+ * animations, and the attack animation event calls StartSalvo. If there is no visual, the
+ * routine calls StartSalvo directly. A salvo is SalvoCount throws, SalvoInterval seconds apart.
+ * For each throw LaunchSingle aims at the target's predicted position, moves that point onto a
+ * ring at the throw's own angle, then spawns and throws the prefab. After the last throw the
+ * controller rolls again for whether the next attack uses far or near settings. Without a target
+ * the NPC drops the rest of the salvo and falls back to passive updates.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,9 +54,35 @@
     public float AheadPercentFar;
 
     /// <summary>
-    /// Seconds until the next attack starts; UpdateBombing counts it down.
+    /// Seconds until the next attack starts; UpdateBombing counts it down, except while a salvo
+    /// is still being thrown.
     /// </summary>
     private float _launchRemaining;
+
+    /// <summary>
+    /// Projectiles thrown per attack, spaced evenly around the scatter ring; one or less throws a
+    /// single projectile.
+    /// </summary>
+    public int SalvoCount = 1;
+
+    /// <summary>
+    /// Seconds between the throws of one salvo; zero or less throws them all at once.
+    /// </summary>
+    public float SalvoInterval = 0.25f;
+
+    /// <summary>
+    /// Throws still to come in the current salvo; zero when no salvo is running.
+    /// </summary>
+    private int _salvoRemaining;
+
+    /// <summary>
+    /// Seconds until the next throw of the current salvo.
+    /// </summary>
+    private float _salvoDelay;
+
+    // Ring angle of the next throw and the step between throws, both in degrees.
+    private float _salvoAngle;
+    private float _salvoAngleStep;
 
     /// <summary>
     /// Seconds of the target's horizontal velocity to lead by; zero or less turns the lead off.
@@ -74,7 +101,7 @@
 
         if (visual == null)
         {
-            LaunchSingle();
+            StartSalvo();
             yield break;
         }
 
@@ -88,7 +115,7 @@
     // Triggered during animation event
     void AttackEvent()
     {
-        LaunchSingle();
+        StartSalvo();
     }
     
     public void LaunchAtTarget(Vector3 targetPosition)
@@ -128,13 +155,59 @@
         }
     }
 
-    void LaunchSingle()
-    {
-        // A missing anchor, prefab or target cancels the launch, and the far/near roll is then not
+    /// <summary>
+    /// Makes the first throw at once, from a random angle on the ring; UpdateBombing times the
+    /// rest. A salvo that is still running is replaced.
+    /// </summary>
+    void StartSalvo()
+    {
+        _salvoRemaining = Mathf.Max(1, SalvoCount);
+        _salvoAngle = Random.value*360f;
+        _salvoAngleStep = 360f/_salvoRemaining;
+
+        ContinueSalvo();
+    }
+
+    /// <summary>
+    /// Throws the next projectile, or all remaining ones when SalvoInterval leaves no pause.
+    /// </summary>
+    void ContinueSalvo()
+    {
+        while (_salvoRemaining > 0)
+        {
+            _salvoRemaining--;
+
+            if (!LaunchSingle(_salvoAngle))
+            {
+                _salvoRemaining = 0;
+                return;
+            }
+
+            _salvoAngle += _salvoAngleStep;
+
+            if (_salvoRemaining > 0 && SalvoInterval > 0f)
+            {
+                _salvoDelay = SalvoInterval;
+                return;
+            }
+        }
+
+        // Rolls far/near again after every full salvo in either mode, though only AheadFarNear
+        // reads the result. Waiting for the last throw keeps one setting for the whole salvo.
+        SetNextAttackFar();
+    }
+
+    /// <summary>
+    /// Throws one projectile at the given ring angle in degrees; returns false if nothing was
+    /// thrown.
+    /// </summary>
+    bool LaunchSingle(float angle)
+    {
+        // A missing anchor, prefab or target cancels the salvo, and the far/near roll is then not
         // refreshed.
-        if (LaunchAnchor == null) return;
-        if (LaunchPrefab == null) return;
-        if (NPC.Target == null) return;
+        if (LaunchAnchor == null) return false;
+        if (LaunchPrefab == null) return false;
+        if (NPC.Target == null) return false;
 
         Vector3 targetPosition = GetTargetPosition();
 
@@ -154,18 +227,34 @@
             }
         }
 
-        // Randomize to a circle around LaunchPosition
-        targetPosition += Quaternion.AngleAxis(Random.value*360f, Vector3.up)*new Vector3(0, 0, RandomLaunchOffset);
+        // Move the aim onto a circle around the predicted position
+        targetPosition += Quaternion.AngleAxis(angle, Vector3.up)*new Vector3(0, 0, RandomLaunchOffset);
         LaunchAtTarget(targetPosition);
 
-        // Rolls far/near again after every launch in either mode, though only AheadFarNear reads
-        // the result.
-        SetNextAttackFar();
+        return true;
     }
 
     void UpdateBombing()
     {
-        if (!LaunchEnabled) return;
+        if (!LaunchEnabled)
+        {
+            // Drops unthrown projectiles, so enabling launches again does not release them.
+            _salvoRemaining = 0;
+            return;
+        }
+
+        // The attack countdown waits until the whole salvo is out.
+        if (_salvoRemaining > 0)
+        {
+            _salvoDelay -= Time.deltaTime;
+
+            if (_salvoDelay <= 0f)
+            {
+                ContinueSalvo();
+            }
+
+            return;
+        }
 
         // Counts down by Time.deltaTime rather than the deltaTime passed to DoUpdate. The timer
         // resets when the routine starts, so the taunt time falls inside the interval and the
@@ -235,6 +324,9 @@
         }
         else
         {
+            // The rest of a salvo is not saved up for the next target.
+            _salvoRemaining = 0;
+
             UpdatePassive(deltaTime);
         }
     }
